The ghost never finishes its run. Once it is launched from the boss it keeps moving past the opposite point and drifts off forever. Only a fresh enable puts it back at the boss, and nothing ever switches it off. Two related cases also misbehave. When the boss sits exactly on the vertical axis, the diagonal pick produces an infinite slope and the ghost flies off to infinity. And once the ghost has been flipped for a boss on the right, it stays flipped on later launches from the left. The ghost should stop exactly at the mirrored end point and switch itself off, so each enable gives one clean pass.

OnEnable does all the planning. It reads the boss's local position, places the ghost there and picks one of two paths at random. The first is a diagonal to the point mirrored through the origin, labelled DIAGPOSITIVE or DIAGNEGATIVE, with slope set to the line's gradient. The second is a straight pass along the larger axis, labelled STRAIGHTX or STRAIGHTY, where slope is reused as a per-second speed that covers the distance in 4 seconds. FixedUpdate then advances the position from the label and slope. endPosition is computed carefully in every branch, but FixedUpdate never reads it, so there is no notion of the trip being over.

Take start (4,2) on the diagonal. endPosition is (-4,-2), slope is 0.5, and x falls by 3 per second. The ghost passes (-4,-2) after about 8/3 seconds and keeps going. Four seconds in it is at (-8,-4), and it goes on without limit. Start (6,2) on the straight path moves at -3 per second, so it reaches (-6,2) at 4 seconds and then carries on the same way. The header says the ghost is sent "across the origin", and the mirrored endPosition makes the intended stop point obvious. It just never gets used.

The diagonal has a worse hole when the boss's x is exactly 0. Take start (0,3). endPosition is (0,-3), and the slope becomes -6 divided by 0, which in float arithmetic is negative infinity. The comparison 0 < 0 is false, so the label is DIAGNEGATIVE. On the first step newX is a small negative number, and newY is negative infinity times that, which is positive infinity. If the boss sits at the origin, the slope is 0/0, which is NaN, and every position after that is NaN. Neither case is a sensible ghost.

The scale flip has a smaller problem that only matters once the ghost is relaunched repeatedly, which this work is meant to make normal. OnEnable sets the scale to (-1,1,0) when boss.x > 0 but never sets it back. A ghost that has been flipped once stays mirrored for every later launch from the left side.

My plan is to make FixedUpdate work out, in each branch, whether this step reaches or passes endPosition along the axis it moves on. When it does, the ghost snaps onto the end point and deactivates its GameObject. For DIAGPOSITIVE that test is newX >= endPosition.x, and for DIAGNEGATIVE it is newX <= endPosition.x. Those directions are fixed by the label, so a fixed comparison is enough. The straight branches move by slope, which can have either sign, so I add a small HasReached helper that compares by the sign of the step. A zero step counts as already arrived, because start and end coincide and there is nothing left to travel.

When snapping, I write the end point with z set to 0 rather than assigning endPosition directly. The diagonal's endPosition is -startPosition, so its z is the negated boss z. FixedUpdate has always written z as 0, and the snap should not suddenly move the ghost in depth.

I chose deactivating the GameObject over simply disabling the component or parking the ghost at the end. Disabling the component would leave a frozen ghost visible at the far side. Deactivating the object hides it, and it also fits the contract the header already states: OnEnable relaunches from the boss's current position each time the object is enabled. Whatever spawns or pools the ghost can reactivate it, and the next pass is planned from scratch. The caller-visible difference is that the ghost's GameObject now turns itself off at the end of a pass. That needs to be in the task description. Something that creates it with AddComponent and expects it to stay active indefinitely will see it disappear.

I considered reworking the whole motion into a velocity vector with a travel timer. That would also fix the divide by zero, but it would change the diagonal speed and the y-from-slope formula that the existing comments describe. It would also throw away the direction labels that make each branch readable. Keeping the four branches and adding an arrival check to each changes only what is actually wrong.

For the vertical axis, the diagonal condition becomes random == 0 with startPosition.x nonzero. When x is 0 the code falls through to the straight branch. Since |0| >= |y| holds only when y is also 0, start (0,3) gets STRAIGHTY with speed (-3-3)/4 = -1.5. It ends at (0,-3) after 4 seconds and then deactivates. A boss at the origin gets STRAIGHTX with speed 0. HasReached returns true on the first step, so the ghost switches off immediately instead of sitting still or turning into NaN. The comment explaining the mirror-through-origin trick stays true, because with a nonzero x the slope is still start.y/start.x. I add a sentence saying why x of 0 is excluded. The scale gets an else that restores (1,1,0) when boss.x is not positive. The header also needs a clause saying that FixedUpdate stops the ghost at the end point, so the class description stays accurate.

Under the new lines, start (4,2) on the diagonal follows the same path as today until the step where newX first drops to -4 or below. The ghost then lands on (-4,-2) and goes inactive, with no overshoot. Start (6,2) on the straight path lands on (-6,2) at the end of its 4 seconds. A step that would carry it past -6 is clamped instead.

A test should pin down several cases. Each of the four labels ends exactly at its end point with the object inactive. A boss at (0,3) never produces an infinite or NaN position whichever random branch is taken. A boss at the origin deactivates on the first FixedUpdate. A ghost first launched with boss.x > 0 and then relaunched with boss.x < 0 has scale (1,1,0) the second time. The test code that holds a GhostFollow reference probably only needs the class to exist with its current name, so nothing there should break.

@@ -2,7 +2,9 @@
  * Launches a ghost from the boss's local position each time the object is enabled and sends it
  * across the origin in a straight line. The path is picked at random between a diagonal through
  * the origin and a pass along the larger axis. OnEnable fixes the start, direction label and
- * slope; FixedUpdate advances the position from them.
+ * slope; FixedUpdate advances the position from them until the ghost reaches the far end point,
+ * where it is placed exactly on that point and its GameObject is switched off so that the next
+ * enable starts a fresh pass.
  */
 using UnityEngine;
 
@@ -30,10 +32,17 @@
         {
             transform.localScale = new Vector3(-1, 1, 0);
         }
+        else
+        {
+            // Relaunches reuse the same object, so undo a flip left over from an earlier pass.
+            transform.localScale = new Vector3(1, 1, 0);
+        }
 
         random = Random.Range(0, 2);
         startPosition = boss;
-        if (random == 0)
+        // A boss on the vertical axis has no finite diagonal slope, so it always takes the
+        // straight pass instead.
+        if (random == 0 && startPosition.x != 0)
             {
             // Mirroring through the origin keeps the line passing through (0,0), which FixedUpdate
             // relies on by computing y as slope times x.
@@ -73,26 +82,54 @@
     private void FixedUpdate()
     {
         currentPos = transform.localPosition;
+        bool arrived;
         if (direction == "DIAGPOSITIVE")
         {
             newX = currentPos.x + 3*Time.deltaTime;
             newY = slope * newX;
+            arrived = newX >= endPosition.x;
         }
         else if (direction == "DIAGNEGATIVE")
         {
             newX = currentPos.x - 3 * Time.deltaTime;
             newY = slope * newX;
+            arrived = newX <= endPosition.x;
         }
         else if (direction == "STRAIGHTX")
         {
             newX = currentPos.x + slope * Time.deltaTime;
             newY = startPosition.y;
+            arrived = HasReached(newX, endPosition.x, slope);
         }
         else
         {
             newX = startPosition.x;
             newY = currentPos.y + slope * Time.deltaTime;
+            arrived = HasReached(newY, endPosition.y, slope);
+        }
+        if (arrived)
+        {
+            // Land exactly on the end point instead of overshooting it, then switch the ghost off
+            // so the next enable launches a new pass from wherever the boss is by then.
+            transform.localPosition = new Vector3 (endPosition.x, endPosition.y, 0);
+            gameObject.SetActive(false);
+            return;
         }
         transform.localPosition = new Vector3 (newX, newY, 0);
     }
+
+    // A pass moving in the sign of step is over once value is at or beyond target; a zero step
+    // means start and end coincide, so there is nothing left to travel.
+    private bool HasReached(float value, float target, float step)
+    {
+        if (step > 0)
+        {
+            return value >= target;
+        }
+        if (step < 0)
+        {
+            return value <= target;
+        }
+        return true;
+    }
 }
